When boost monsters are unavailable, the slot data only says that a slot is locked. There are two different causes, an early stage and a missing connection, and a screen that wants to explain the lock to the player has to repeat the stage and connection checks itself. Let other code learn which cause applies, both for a single slot and for the current situation, and let it learn the stage number at which boost monsters open up. On an early stage while offline, the stage should be given as the cause. When slots lock must not change.

The lock on boost monsters comes from one compound condition: the stage number is below 11, or DravaLin.HUtil.Onlined is false. Both halves lead to the same outcome, a plain true from IsLockedBoostMonster and a plain true in the locked field of each Detail that Initialize builds. Once the two halves are joined by the or, nothing remembers which of them held, so the cause is lost at the very point where it is known.

That matters because the two causes call for different messages. A player on stage number 10 has to progress further, while a player on stage number 15 without a connection has to go online. A Detail is handed to the boost monster detail view through its Show method, which is probably where such a text belongs, but today that view receives only a yes or no. To say more it would have to read StageData and HUtil again and repeat the literal 11.

The condition is also already written twice, once in IsLockedBoostMonster and once in Initialize, with a comment reminding the reader that they are the same test. If I put the cause next to each copy, I would have two orderings to keep aligned as well as two thresholds. So I want one method that decides the cause, with both existing places asking it. The reminder comment then has no purpose, because the tests are the same by construction.

For the shape of the answer I prefer an enum with three values: None, StageTooEarly and Offline. A second bool beside locked would work for two causes, but it leaves a meaningless combination where a slot is unlocked yet has a cause. A ready-made message string would put display text and its translation into a data class. An enum lets the caller choose the wording and still compares cheaply.

Both causes can hold together, so the order needs a decision. I test the stage first. Telling a player on stage number 10 to connect would be poor advice, since the slots would stay locked after connecting. This order also matches the existing short-circuit: today Onlined is read only when the stage number is 11 or higher, and with two consecutive ifs that remains so.

Take stage number 10 while offline. Under the present lines the first comparison is true, IsLockedBoostMonster returns true, and each slot gets count 0 and locked true, with no hint about why. Under the new lines GetLockReason returns StageTooEarly, IsLockedBoostMonster still returns true because that differs from None, and each slot has the same count and locked values plus lockReason set to StageTooEarly.

Now take stage number 11 while offline. The comparison with 11 is false, the connection test is true, and the present result is again just locked. The new result is locked with Offline. With the same stage and a connection, neither test holds, so the method returns None, IsLockedBoostMonster returns false, and Initialize goes to its other branch, as it does now. The boundary stays a strict less-than, so 11 itself is an open stage.

The cause belongs on the Detail as well as behind a static method, because the two answer slightly different questions. A slot is a snapshot taken when Initialize runs, whereas the static method reads the stage and connection at the moment of the call. If the connection drops after the slots are built, the static method can say Offline while a slot still says None. That gap already exists between locked and IsLockedBoostMonster, so I keep it and describe it in the comment on the new method.

I considered turning locked into a property computed from the cause, which would remove any chance of the two disagreeing. It would also stop any outside code that assigns locked from compiling, and I would have to check for such code first. Keeping the public field and filling the new one right beside it is the compatible choice. None is the first enum value, so a new Detail starts with no cause just as its locked starts false, and the unlocked branch needs no extra assignment.

The threshold should become a named public constant. A message such as one naming the stage where boost monsters open needs that number, and a copy of 11 in a view would go stale silently if the rule moved. The constant holds the same 11, and the comparison in GetLockReason is the only place that uses it for the lock, so the number shown and the number enforced cannot drift apart. The header comment also needs a small update, since locked slots now carry a reason.

Existing callers should see no difference. The code that starts a stage calls Initialize with a list of monster ids and force-disables a button when IsLockedBoostMonster is true; both signatures stay, and so do their results. Inside Initialize the cause is worked out once, after the random seed call and before the loop, so the order of calls is kept and every slot built in one pass shares the same cause. An empty id list still produces an empty list of slots.

A test should pin the four combinations around the boundary: stage numbers 10 and 11, each online and offline, expecting StageTooEarly, StageTooEarly, None and Offline. For each one it should check that IsLockedBoostMonster agrees with the cause being something other than None, and that the slots from Initialize have a matching locked and lockReason. One further case is worth having: build the slots online at stage number 11, go offline, then confirm that the slot keeps None while GetLockReason gives Offline. These tests need a way to set the cached stage and the online state, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Per-stage boost monster slot data, built from a list of monster ids and read by index by the
  * slot buttons. Initialize must run before Get. Before stage number 11, or when offline, every
- * slot is marked locked with no uses and no user record. Otherwise each slot gets the user's
- * monster record and one use if that record shows the monster as ready.
+ * slot is marked locked with no uses and no user record, and keeps the reason for the lock.
+ * Otherwise each slot gets the user's monster record and one use if that record shows the
+ * monster as ready.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,27 @@
 //---------------------------------------------------------------
 public class BMUserData : SingletonMonoBehaviour< BMUserData >
 {
+	//---------------------------------------------------------------
+	//---------------------------------------------------------------
+	/// <summary>
+	/// Why boost monsters cannot be used.
+	/// </summary>
+	public enum LockReason
+	{
+		/// <summary>
+		/// Not locked.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The stage number is below UnlockStageNumber, whether online or not.
+		/// </summary>
+		StageTooEarly,
+		/// <summary>
+		/// The stage is far enough, but there is no connection.
+		/// </summary>
+		Offline,
+	}
+
 	//---------------------------------------------------------------
 	//---------------------------------------------------------------
 	public class Detail
@@ -25,8 +47,19 @@
 		/// </summary>
 		public DravaLin.HMonster userData;
 		public bool locked;
+		/// <summary>
+		/// Set together with locked by Initialize; None for a slot that is not locked.
+		/// </summary>
+		public LockReason lockReason;
 	}
 	
+	//---------------------------------------------------------------
+	//---------------------------------------------------------------
+	/// <summary>
+	/// First stage number on which boost monsters can be used.
+	/// </summary>
+	public const int UnlockStageNumber = 11;
+
 	//---------------------------------------------------------------
 	//---------------------------------------------------------------
 	List<Detail> details;
@@ -46,16 +79,31 @@
 	
 	//---------------------------------------------------------------
 	//---------------------------------------------------------------
+	/// <summary>
+	/// The reason that applies right now. A slot keeps the reason found when Initialize ran, so
+	/// the two can differ if the connection changes afterwards.
+	/// </summary>
+	public static LockReason GetLockReason()
+	{
+		var cachedStageDetail = StageData.cachedStageDetail;
+		// The stage comes first: going online does not unlock a stage that is too early, so stage
+		// number 10 while offline gives StageTooEarly.
+		if( StageData.GetStageNumber( cachedStageDetail.stageId ) < UnlockStageNumber )
+		{
+			return LockReason.StageTooEarly;
+		}
+		if( DravaLin.HUtil.Onlined == false )
+		{
+			return LockReason.Offline;
+		}
+		return LockReason.None;
+	}
+
+	//---------------------------------------------------------------
+	//---------------------------------------------------------------
 	public static bool IsLockedBoostMonster()
 	{
-		var cachedStageDetail = StageData.cachedStageDetail;
-		// Same test as Initialize: stage number 10 is locked, and stage number 11 is locked only
-		// while offline.
-		if( StageData.GetStageNumber( cachedStageDetail.stageId ) < 11 || DravaLin.HUtil.Onlined == false )
-		{
-			return true;
-		}
-		return false;
+		return GetLockReason() != LockReason.None;
 	}
 
 	//---------------------------------------------------------------
@@ -67,8 +115,8 @@
 		
 		Teltetor.Utils.InitializeRandomSeed( 0 );
 		
-		var cachedStageDetail = StageData.cachedStageDetail;
-		if( StageData.GetStageNumber( cachedStageDetail.stageId ) < 11 || DravaLin.HUtil.Onlined == false )
+		var lockReason = GetLockReason();
+		if( lockReason != LockReason.None )
 		{
 			foreach( var id in boostMonsterIdList )
 			{
@@ -76,6 +124,7 @@
 				detail.masterData = MasterData.BoostMonster.Find( id );
 				detail.count = 0;
 				detail.locked = true;
+				detail.lockReason = lockReason;
 				SingletonMonoBehaviour< BMUserData >.Instance.details.Add( detail );
 			}
 		}
